The penthouse TV script checks, registers and links the "tvscreen" render target with the same block of code in two places: the initial load pass and the switch-on step. If the two copies drift apart, loading and turning the set on will behave differently. There should be one shared implementation.

OnTick prepares the render target in two places. The load pass runs when tvloaded is "no". The on-transition runs when tvstage is "on", tvstage2 is "off" and the player is within 14 units. Both copies ask IS_NAMED_RENDERTARGET_REGISTERED for "tvscreen" and register it if that returns false. Both then ask IS_NAMED_RENDERTARGET_LINKED, and only when it is not linked do they call LINK_NAMED_RENDERTARGET with 1036195894 and refresh rendertargetid from GET_NAMED_RENDERTARGET_RENDER_ID. The only difference is that the load-pass copy carries the comment explaining that an already-linked target keeps the stored id. Keeping the name, the hash and that rule in sync by hand is the weakness here.

I will move the two checks into one private method on the class and call it from both sites. The method writes the rendertargetid field directly, just as the inline code does now. The explanatory comment moves onto the method, so it applies to both callers. I am not folding in the neighbouring calls (SET_TV_CHANNEL, SET_TEXT_RENDER_ID, DRAW_TV_CHANNEL, ATTACH_TV_AUDIO_TO_ENTITY). They run in a different order in each branch, and the on-transition also waits 500 ms before linking. The helper covers only the register-and-link step, so the order of native calls in each branch stays the same.

Behaviour should not change. On a fresh load, with the target neither registered nor linked, both versions register, link and set rendertargetid to the freshly fetched id. That id is then passed to SET_TEXT_RENDER_ID. If the target is already linked, both versions skip the link and leave rendertargetid at its previous value. In the load pass that is the stored id, possibly 0 on a first run. In the on-transition, the every-tick draw branch fetches a fresh id anyway. The on-transition still calls SET_TV_CHANNEL 0 and waits 500 ms before the helper runs, and still attaches audio to nearbyprops[i] afterwards.

No names outside the class change. The new method is private and the constructor and Tick wiring are untouched. A manual check should pin down two things: after a load pass the screen draws, and toggling the set off and on again re-links "tvscreen" and shows the picture.

@@ -31,6 +31,24 @@
             GTA.Native.Function.Call(GTA.Native.Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, 0, 1, -1);
         }
 
+        /// <summary>
+        /// Registers "tvscreen" if needed and links it if it is not linked yet. Only a fresh link
+        /// updates rendertargetid. If the target is already linked, the previously stored id is used.
+        /// </summary>
+        private void EnsureRenderTargetLinked()
+        {
+            if (!GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_NAMED_RENDERTARGET_REGISTERED, "tvscreen"))
+            {
+                GTA.Native.Function.Call(GTA.Native.Hash.REGISTER_NAMED_RENDERTARGET, "tvscreen", false);
+            }
+
+            if (!GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_NAMED_RENDERTARGET_LINKED, "tvscreen"))
+            {
+                GTA.Native.Function.Call(GTA.Native.Hash.LINK_NAMED_RENDERTARGET, 1036195894);
+                rendertargetid = GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
+            }
+        }
+
 
         private void OnTick(object sender, EventArgs e)
         {
@@ -53,18 +71,7 @@
                 // target is checked.
                 Script.Wait(2500);
 
-                if (!GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_NAMED_RENDERTARGET_REGISTERED, "tvscreen"))
-                {
-                    GTA.Native.Function.Call(GTA.Native.Hash.REGISTER_NAMED_RENDERTARGET, "tvscreen", false);
-                }
-
-                if (!GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_NAMED_RENDERTARGET_LINKED, "tvscreen"))
-                {
-                    // Only a fresh link updates rendertargetid. If the target is already linked,
-                    // the previously stored id is used.
-                    GTA.Native.Function.Call(GTA.Native.Hash.LINK_NAMED_RENDERTARGET, 1036195894);
-                    rendertargetid = GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
-                }
+                EnsureRenderTargetLinked();
 
                 GTA.Native.Function.Call(GTA.Native.Hash.SET_TV_CHANNEL, 0);
 
@@ -134,16 +141,7 @@
                     GTA.Native.Function.Call(GTA.Native.Hash.SET_TV_CHANNEL, 0);
                     Script.Wait(500);
 
-                    if (!GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_NAMED_RENDERTARGET_REGISTERED, "tvscreen"))
-                    {
-                        GTA.Native.Function.Call(GTA.Native.Hash.REGISTER_NAMED_RENDERTARGET, "tvscreen", false);
-                    }
-
-                    if (!GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_NAMED_RENDERTARGET_LINKED, "tvscreen"))
-                    {
-                        GTA.Native.Function.Call(GTA.Native.Hash.LINK_NAMED_RENDERTARGET, 1036195894);
-                        rendertargetid = GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
-                    }
+                    EnsureRenderTargetLinked();
 
                     GTA.Native.Function.Call(GTA.Native.Hash.ATTACH_TV_AUDIO_TO_ENTITY, nearbyprops[i]);
 
